A perf-samples-get-iter request can send elements that carry no value. An empty desired-attributes or query array still writes its wrapper, a null entry in either array goes out as a nil sample-info, an empty tag is written as an empty element, and max-records goes out as nil when MaxRecordsSpecified is true while MaxRecords is null. The filer then has to interpret settings nobody made. Optional parts without a value should be left out of the request, and null entries skipped. Requests whose optional parts all hold real values must serialize as they do now.

The request class leaves it to XmlSerializer to decide which optional parts appear in the document, and the only help it gives is the MaxRecordsSpecified flag. For everything else the serializer's default rule applies: a null reference is omitted and anything else is written. That rule is too coarse here, because an empty array, an array entry that is null and an empty string are all "not null enough" to produce XML, although none of them says anything to the receiver.

The flag itself has a hole. The MaxRecords setter assigns MaxRecordsSpecified from value.HasValue, and the comment there promises that null means no max-records tag. But the flag is a public field, so it can be set on its own. With MaxRecords null and MaxRecordsSpecified set to true, XmlSerializer believes the flag, finds a nullable long without a value and writes max-records with xsi:nil="true". So the comment's promise holds only as long as nobody touches the flag afterwards.

The arrays behave in a similar way. DesiredAttributes and Query are plain auto-properties with an XmlArray name and an XmlArrayItem name. If Query is an array of length zero, the document contains an empty query element. If it holds one real entry and one null, the document contains the real sample-info followed by a sample-info marked xsi:nil="true", because array items of a reference type are nullable by default for this serializer. DesiredAttributes has exactly the same attributes, so it has the same two problems.

Tag is the last case. A caller paging through samples probably copies the next tag of one reply into the Tag of the following request. If a reply carries an empty next-tag element, the deserialized string is empty rather than null, and the following request then carries an empty tag element. How the filer treats an empty tag still has to be checked, but it is at best the same as no tag and at worst an invalid cursor, so leaving it out is the safer form.

XmlSerializer already has a convention for this: before writing a member it calls a public, parameterless method returning bool and named ShouldSerialize plus the member name, if one exists. I add one for each of the four optional members. It is the smallest tool that fits, because the property types, the element names and the setters all stay as they are, and a caller reading a property back still gets precisely what was assigned.

I consider normalising in the setters instead, for instance turning an empty array into null on assignment. That would change what the getter returns, and it would miss an array whose entries are changed after it is assigned, since the class keeps the caller's own array. Asking at serialization time looks at the final state, which is the only state that matters for the document.

For max-records the obvious alternative is to turn MaxRecordsSpecified into a computed property. I leave it as a public field, because code that was built against a field, or that sets it to false to hold back a value, may exist. Setting IsNullable to false on the element is not an option either, since XmlSerializer refuses that for a nullable value type. With ShouldSerializeMaxRecords next to the flag, both conditions must be true before the element is written: the flag has to be set and MaxRecords has to hold a value.

Null entries need a different treatment, because ShouldSerialize works on the whole member and not on single items. Setting IsNullable to false on XmlArrayItem makes the serializer skip a null item instead of marking it nil. That alone would leave an empty wrapper when every entry is null, so the check for the wrapper cannot be a mere length test. HasSampleInfo therefore looks for the first entry that is not null, and returns false for a null array, an empty array and an array of nulls alike. Both array members share it, so they cannot drift apart.

Take a request with Query set to an array of one null entry, MaxRecords left null, and MaxRecordsSpecified set to true. Under the present lines the document holds a query wrapper with one nil sample-info inside it, and a nil max-records. Under the new lines HasSampleInfo finds nothing and ShouldSerializeMaxRecords returns false, so neither element appears. Now take MaxRecords set to 20 with a query of one real entry: the setter raises the flag, both checks return true, and the document holds max-records with 20 and the query with its sample-info, the same as today.

Some edges I keep deliberately. MaxRecords set to 20 and then MaxRecordsSpecified set to false still drops the element, because the flag goes on being honoured. An entry that is a SampleInfo object with no fields filled in is still written, since a bare sample-info may be meaningful in a template and it is not for this class to judge. A tag made only of blanks is also sent unchanged: the tag is presumably an opaque cursor, and I only treat null and empty as the absence of one.

The one semantic question is whether anybody relies on an empty query or desired-attributes wrapper meaning something other than a missing one. I expect the filer to read both as no filter and no template, but that is worth confirming against a real system. For callers the visible effects are the changed documents in these cases and four extra public methods, which have to be public because the serializer ignores private ones. The comments describing the flag, the null array and the serializer's role need to say the new rule too.

A test should serialize the request and inspect the resulting XML. It should pin that null, empty and all-null arrays give no wrapper for both array members, that a mixed array gives only its real entries in order, that a null or empty Tag gives no tag element while a non-empty one is written verbatim, and that max-records appears only when the flag is true and a value is present. A fully populated request compared with its present output guards against accidental changes to names or order.

@@ -3,7 +3,9 @@
  * template and the query filter are sample-info arrays, and an optional max-records and tag
  * accompany them. The reply returns sample-info items in attributes-list, plus next-tag and a
  * required num-records. The MaxRecords setter updates MaxRecordsSpecified on every assignment, and
- * XmlSerializer uses that flag to include or drop max-records.
+ * XmlSerializer uses that flag to include or drop max-records. XmlSerializer also calls the
+ * ShouldSerialize methods of the request, so an optional element that carries no value is left out
+ * of the document instead of being sent empty or nil.
  */
 namespace GaldaLor.Ontapi.Filer.C.Perf910
 {
@@ -25,18 +27,37 @@
 
         /// <summary>
         /// Matched by XmlSerializer to MaxRecords through the Specified suffix. XmlIgnore keeps it
-        /// out of the document.
+        /// out of the document. False always drops max-records. True writes it only while
+        /// MaxRecords holds a value.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MaxRecordsSpecified;
 
+        /// <summary>
+        /// Called by XmlSerializer in addition to the MaxRecordsSpecified check. It keeps a flag
+        /// that was set by hand from sending a nil max-records.
+        /// </summary>
+        public bool ShouldSerializeMaxRecords() {
+            return this.MaxRecordsField.HasValue;
+        }
+
         private string TagField;
 
+        /// <summary>
+        /// Null entries are skipped. Without any other entry the wrapper is omitted as well.
+        /// </summary>
         [XmlArray("desired-attributes")]
-        [XmlArrayItem("sample-info")]
+        [XmlArrayItem("sample-info", IsNullable = false)]
         public DataONTAP.C.Types.Perf.SampleInfo[] DesiredAttributes {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether desired-attributes is written.
+        /// </summary>
+        public bool ShouldSerializeDesiredAttributes() {
+            return HasSampleInfo(this.DesiredAttributes);
         }
 
         /// <summary>
@@ -50,7 +71,8 @@
                 return this.MaxRecordsField;
             }
             // A value such as 20 marks the element present. Null marks it absent, so no
-            // max-records tag is written.
+            // max-records tag is written, even if MaxRecordsSpecified is set to true by hand
+            // afterwards.
             set {
                 this.MaxRecordsField = value;
                 this.MaxRecordsSpecified = value.HasValue;
@@ -58,14 +80,21 @@
         }
     
         /// <summary>
-        /// Under the query wrapper, each sample-info entry is one item. A null array omits the
-        /// wrapper altogether.
+        /// Under the query wrapper, each sample-info entry is one item. Null entries are skipped.
+        /// A null array, an empty one or one with only null entries omits the wrapper altogether.
         /// </summary>
         [XmlArray("query")]
-        [XmlArrayItem("sample-info")]
+        [XmlArrayItem("sample-info", IsNullable = false)]
         public DataONTAP.C.Types.Perf.SampleInfo[] Query {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether query is written.
+        /// </summary>
+        public bool ShouldSerializeQuery() {
+            return HasSampleInfo(this.Query);
         }
 
         [XmlElement("tag")]
@@ -76,6 +105,30 @@
             set {
                 this.TagField = value;
             }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether tag is written. An empty tag points at no
+        /// page, so it is left out just like a null one.
+        /// </summary>
+        public bool ShouldSerializeTag() {
+            return !string.IsNullOrEmpty(this.TagField);
+        }
+
+        /// <summary>
+        /// True when the array holds at least one entry that is not null, and so at least one
+        /// sample-info item to send.
+        /// </summary>
+        private static bool HasSampleInfo(DataONTAP.C.Types.Perf.SampleInfo[] entries) {
+            if (entries == null) {
+                return false;
+            }
+            foreach (DataONTAP.C.Types.Perf.SampleInfo entry in entries) {
+                if (entry != null) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
